Filling a Dress wire message that already holds data leaves its lists wrong. Converting a data object into it adds the object's list entries after the old ones, and a null list leaves the old entries standing, so a reused message describes a mix of two dresses. After the conversion, each of the five lists should hold exactly what the data object has, and be empty when the data object's list is null. Null strings should still leave the message's value alone. Conversion from message to data object must keep its results, with both directions following one list rule.

The converter moves a Dress in two directions, and the two treat lists differently. In fillFrom every list on the data object ends up as a new list with the message's entries, or an empty one when the message's list is null. In fillInto every non-null list goes through AddRange onto the list the message already holds, and a null list is skipped altogether. The scalars are plainly assigned in both, so only part of the message is overwritten by fillInto.

That is harmless as long as the message is brand new, because appending to an empty list is the same as setting it. It goes wrong as soon as the message has been filled before. The existing comment spells it out: with [5] in target.mainPropertyId and [7, 8] in the source, the result is [5, 7, 8]. The id, sex and part of the message belong to the new dress at that point, while the first list entry belongs to whatever was there earlier.

The null case is worse in a quiet way. Say a message is filled from a dress with mainPropertyId [1, 2] and mainPropertyValue [10, 20], and then from another with mainPropertyId [3] and a null mainPropertyValue. Under the present lines the message ends with ids [1, 2, 3] and values [10, 20]. The names suggest the two lists are read in parallel, so a reader would probably run past the end of the values or match the wrong ones. With the new lines the same sequence gives ids [3] and values [], which is what the second data object says.

The rule I want is that after either call the destination's lists hold the source's entries and nothing else, with null counting as empty. fillFrom already follows it. So the work is to bring fillInto to the same rule and, while doing so, to state it once. At the moment it is written out as an if and an else for each of five lists in one method, and as a different if for each of five lists in the other, which makes it easy for the two directions to drift apart.

I put the rule in a small private helper, copyOf, which returns a new list with the source's entries or an empty list for null. fillFrom assigns its result to each property, so its outcome is the same as before: a message with factor1 [0.5] gives the data object a separate list [0.5], and a null factor1 gives an empty list. Nothing a caller of fillFrom can observe changes, and the data object still shares no list with the message.

For fillInto the obvious mirror would be to assign a fresh list to the message's property as well. I avoid that. The present code only ever calls AddRange on those lists and never assigns them, and message classes commonly expose repeated fields without a setter, so an assignment might not even compile. Changing the contents in place works whichever way the property is declared, and anyone who already holds a reference to the message's list keeps seeing the live one.

So a second helper, replaceAll, takes the message's list and the source, clears the first and adds the entries. It takes its copy of the source before clearing. That costs one short-lived list per field, which is small for lists of this kind, and it buys two things: null is handled by the same copyOf rule, and the call is safe if both objects happen to hold the very same list instance. Clearing first and then adding from the same instance would lose everything. Today that odd case doubles the entries; with the copy taken first they simply stay as they are.

Another option would be to leave fillInto alone and ask callers to hand in only new messages. That keeps the trap in place and relies on every caller knowing it, whereas the method has all it needs to do the right thing. Clearing the lists only when the source's list is non-null would also be a half measure, since the second example above shows that the null list is exactly where the old values survive.

Strings are a separate matter, and I leave them as they are. fillInto writes model and texture only when they are non-null, so a null model keeps what the message had. An empty list is an unambiguous way to say there are no entries, but for a string I would have to choose between null and an empty string, and that choice could affect what goes out on the wire. I extend the comment there so that the contrast with the lists is stated and nobody takes it for an oversight.

The visible change is therefore confined to fillInto on a message whose lists are not empty. A fresh message gets the same contents as today. If some caller deliberately fills one message several times to gather entries, it would now see only the last dress; that seems unlikely, since the scalars are overwritten each time and the result would have no clear owner, but it is worth a quick search of the callers before merging.

One smaller difference concerns a message whose list property is itself null. Today that fails only when the source's list is non-null, because AddRange is then called on nothing; with the new lines it fails in either case, because Clear is always called. The existing comment already requires those lists to be non-null and says the message's initializers provide that, so I keep the requirement and repeat it beside the new calls instead of adding a check.

On the calling side, I know that the general converter dispatches to DressConverter.fillFrom with both arguments cast from plain objects. Both signatures stay as they are, so such calls compile and behave as before. The helpers are private to the nested class and cannot clash with anything in the other parts of the partial class. The sibling converters have fillInto methods of their own, which probably append in the same manner; whether they deserve the same treatment is a question for each of them and not part of this work.

The comments need care because several describe the appending. The header says fillInto appends to what the message holds, and the comment above the first AddRange gives the [5, 7, 8] example; both become false and have to say that the contents are replaced. The class summary is the place callers look first, so a sentence on the list rule belongs there too.

A test should fill one message twice from two different data objects and check that all five lists match the second one exactly, including a case where the second object's lists are null and the message's must come out empty. It should check that a null model still leaves the message's earlier model in place. For fillFrom it should pin that a null list becomes an empty one and that adding to the data object's list afterwards does not touch the message's. A last case with the same list instance on both sides would guard the order of copying and clearing.

@@ -1,7 +1,7 @@
 /*
  * Copies Dress between its data object and wire message. fillFrom copies scalars and strings as
  * they are and gives each of the five lists a fresh copy, while fillInto skips null strings and
- * appends list entries to what the message already holds.
+ * replaces whatever entries the message's lists already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,26 @@
 	{
 		/// <summary>
 		/// Copies com.obrevel.xy.modules.player.data.Dress
-		/// to and from its wire message, field by field.
+		/// to and from its wire message, field by field. Either way the destination's lists
+		/// end up with exactly the source's entries, a null list counting as empty.
 		/// </summary>
 		public static class DressConverter
 		{
+			// The list rule for both directions: always a new list, empty when the source is null.
+			private static List<T> copyOf<T>(IEnumerable<T> source)
+			{
+				return source != null ? new List<T>(source) : new List<T>();
+			}
+
+			// Changes the target list in place. The copy is taken before clearing, so the entries
+			// survive even if source and target are the same list.
+			private static void replaceAll<T>(List<T> target, IEnumerable<T> source)
+			{
+				List<T> entries = copyOf(source);
+				target.Clear();
+				target.AddRange(entries);
+			}
+
 			public static void fillFrom(global::com.obrevel.xy.modules.player.data.Dress target, Dress source)
 			{
 				if (source == null)
@@ -33,48 +49,12 @@
 				// null on the data object.
 				target.model = source.model;
 				target.texture = source.texture;
-				if (source.mainPropertyId != null)
-				{
-					// A new list keeps the data object independent of the message's list; a null
-					// one becomes empty, as in each branch below.
-					target.mainPropertyId = new List<int>(source.mainPropertyId);
-				}
-				else
-				{
-					target.mainPropertyId = new List<int>();
-				}
-				if (source.mainPropertyValue != null)
-				{
-					target.mainPropertyValue = new List<int>(source.mainPropertyValue);
-				}
-				else
-				{
-					target.mainPropertyValue = new List<int>();
-				}
-				if (source.factor1 != null)
-				{
-					target.factor1 = new List<float>(source.factor1);
-				}
-				else
-				{
-					target.factor1 = new List<float>();
-				}
-				if (source.factor2 != null)
-				{
-					target.factor2 = new List<float>(source.factor2);
-				}
-				else
-				{
-					target.factor2 = new List<float>();
-				}
-				if (source.formula != null)
-				{
-					target.formula = new List<int>(source.formula);
-				}
-				else
-				{
-					target.formula = new List<int>();
-				}
+				// New lists keep the data object independent of the message's lists.
+				target.mainPropertyId = copyOf(source.mainPropertyId);
+				target.mainPropertyValue = copyOf(source.mainPropertyValue);
+				target.factor1 = copyOf(source.factor1);
+				target.factor2 = copyOf(source.factor2);
+				target.formula = copyOf(source.formula);
 			}
 
 			public static void fillInto(global::com.obrevel.xy.modules.player.data.Dress source, Dress target)
@@ -91,7 +71,7 @@
 				target.sex = source.sex;
 				target.part = source.part;
 				// Only non-null strings are written, so a null model keeps whatever the target
-				// already had.
+				// already had; the lists below are replaced even when the source's are null.
 				if (source.model != null)
 				{
 					target.model = source.model;
@@ -100,29 +80,14 @@
 				{
 					target.texture = source.texture;
 				}
-				if (source.mainPropertyId != null)
-				{
-					// AddRange appends: if target.mainPropertyId holds [5] and source has [7, 8],
-					// the result is [5, 7, 8]; the target lists must be non-null, which the
-					// message's initializers provide.
-					target.mainPropertyId.AddRange(source.mainPropertyId);
-				}
-				if (source.mainPropertyValue != null)
-				{
-					target.mainPropertyValue.AddRange(source.mainPropertyValue);
-				}
-				if (source.factor1 != null)
-				{
-					target.factor1.AddRange(source.factor1);
-				}
-				if (source.factor2 != null)
-				{
-					target.factor2.AddRange(source.factor2);
-				}
-				if (source.formula != null)
-				{
-					target.formula.AddRange(source.formula);
-				}
+				// Old entries go: if target.mainPropertyId holds [5] and source has [7, 8], the
+				// result is [7, 8]; the target lists must be non-null, which the message's
+				// initializers provide.
+				replaceAll(target.mainPropertyId, source.mainPropertyId);
+				replaceAll(target.mainPropertyValue, source.mainPropertyValue);
+				replaceAll(target.factor1, source.factor1);
+				replaceAll(target.factor2, source.factor2);
+				replaceAll(target.formula, source.formula);
 			}
 		}
 	}
